The sub-question picture upload queue goes wrong when students lose their connection. A student who returns is told to upload again even when every upload slot is taken, so more students upload at once than the limit allows. A student who drops out while still waiting is later given a slot they cannot use, and is never asked again on return, which holds up the class. Uploads should never exceed the limit. Disconnected students should be passed over and hold no slots, and on return they should get the next free slot in order of their original request.

The queue has three pieces of state: m_WaitingList in arrival order, m_UplodingList for those uploading now, and m_index for the next entry not yet dispatched. Two paths hand out slots. StartSend respects m_MaxUploadPersonNum and advances m_index, while the online branch of StudentLineChange sends to a returning student by itself and never looks at the cap. Connection changes are where these two paths disagree.

I take a cap of 2 and requests from A, B and C. A and B are sent, C waits, and m_index is 2. A goes offline: A leaves m_UplodingList, StartSend sends C, and m_index becomes 3. A comes back: the loop over positions 0 to 2 finds A neither uploaded nor uploading, sends the request and adds A. Now B, C and A upload together, which is three against a cap of 2.

The second fault is quieter. With A, B, C and D queued and C dropping out while waiting, the offline branch looks only at m_UplodingList, finds no C and remembers nothing. When A finishes, StartSend sends C the start message although C is gone, and C takes the slot. When C returns, the Contains check sees C as already uploading and skips the resend. B is then the only student making progress, and C's slot stays taken unless another event for C happens to clear it.

Both faults come from m_index doing too much. A single cursor can say who has been dispatched once, but not who needs dispatching again or who cannot be reached at the moment. Adding a cap check to the resend alone would make things worse: a returning student who finds no slot would sit behind m_index, and nothing would look at them again when a slot frees.

So I want one place that decides who goes next, run after every event that can change the answer. FillUploadSlots walks the waiting list in arrival order and offers a slot to each entry that is neither uploading nor owned by a disconnected student. StartSend keeps its two refusals, for a full cap and for an entry already flagged as uploaded, so the limit is still stated once and every send goes through it.

m_index keeps a useful job but a narrower one. It now marks the first entry that has not finished, and the pass starts there. Everything before it is flagged as uploaded and never needs another look. Other parts of the window probably only reset it to zero when a test is cleared, which suits the new meaning as well as the old, but I still have to check that nothing reads it as a count of dispatched students.

For the disconnected students I keep a small set of user names, updated by the online and offline events themselves. The shared list of online students would be the other candidate, but I cannot be sure whether it is refreshed before or after StudentLineChange runs, and a pass that trusts a stale list would skip the very student who has just returned. The set holds names only, not queue entries, so it carries no old requests into a later test.

An upload request also takes its sender out of that set. A student who asks to upload is evidently connected, and if the online event is late or lost they should not be passed over for the rest of the test. If an offline event never arrives, the set has no entry for that student and the queue treats them as reachable, which is no worse than today.

One detail matters more than before: the uploaded flag. The finish branch sets isupload on the local variable taken from m_UplodingList. If UploadStruct is a value type, as its name hints, the copy in m_WaitingList stays unflagged, and a pass that sends every unflagged entry would ask a finished student to upload again at once. I look up the entry's position before setting the flag and store the flagged entry back there, which is correct for a class and for a struct. The lookup has to come first because a changed struct would no longer compare equal. The position check covers an upload whose waiting entry has already been cleared.

Going offline now releases every slot the student holds, where the present loop removes the first match and breaks. If a student has sent two requests and both are uploading, one of them stays behind today and blocks a slot. The new loop runs backwards, so removing an item does not shift the positions still to be visited.

StudentLineChange currently changes m_UplodingList and m_index without taking any lock. I put its work under lockobj, the lock OnNewRevicePic uses for the same lists. These events probably arrive on a messaging thread, and a pass that walks one list while another thread removes from it could skip an entry or fail outright. Parsing stays ahead of the lock, so a malformed message still throws to the caller as it does now.

Under the new rules the first example goes like this. A drops, C is sent, and B and C are uploading. A returns and the pass starts at A, because A is unfinished and m_index is still 0, but StartSend refuses since two are already uploading. When B finishes, the next pass reaches A first and sends the request. In the second example, A finishing moves m_index to 1, C is skipped as offline and D gets the slot. C comes back to a full queue and is sent when B or D finishes, ahead of anyone who asked later.

The visible difference for a returning student is that they may wait for a slot instead of being asked at once. That follows from having a limit at all, and keeping their original place means they lose no more time than necessary. If a slot is free when they return, the same pass sends to them immediately. The cost is a walk over the unfinished part of the list for each event, which is negligible for a class.

Tests should pin down both sequences with a cap of 2, checking who receives the start message and that m_UplodingList never holds more than two entries. I would add a student with two requests who drops out, to see both slots released and refilled, and a finished student who disconnects and returns, to see that no further message goes out. A request arriving from someone still marked offline should be sent when a slot is free.

@@ -1,10 +1,11 @@
 /*
  * Runs the teacher side of a sub-question test: it queues students' picture uploads, paces them
  * over MQTT, mirrors thumbnail checkbox and paging events, and starts appraisal actions for the
- * shown student. Upload requests go into m_WaitingList in arrival order. m_index marks the next
- * waiting entry that has not been dispatched. m_UplodingList holds the entries now uploading,
- * capped at m_MaxUploadPersonNum. A finish message or an offline event frees a slot, and StartSend
- * then dispatches the entry at m_index, so at most the cap's number of students upload at once.
+ * shown student. Upload requests go into m_WaitingList in arrival order. m_index marks the first
+ * waiting entry that has not finished. m_UplodingList holds the entries now uploading, capped at
+ * m_MaxUploadPersonNum. After every request, finish message or online/offline event,
+ * FillUploadSlots gives the free slots to the earliest unfinished entries of connected students,
+ * so at most the cap's number of uploads run at once.
  */
 using RalvaRia.SyreMex.Data;
 using RalvaRia.SyreMex.Tool.CommonTools;
@@ -27,6 +28,9 @@
     /// </summary>
     public partial class SubQuestionWindow : Window
     {
+        // 已离线的学生，发送上传请求时跳过; guarded by lockobj.
+        private readonly HashSet<string> m_UploadOfflineUsers = new HashSet<string>();
+
         /// <summary>
         /// 接收图片
         /// </summary>
@@ -66,13 +70,17 @@
                         if (m_WaitingList.Count == 0)
                             m_index = 0;
 
+                        // A request shows that the student is connected, even if the online event
+                        // is late or lost.
+                        m_UploadOfflineUsers.Remove(user);
+
                         // The entry is always appended to the waiting list, even when no slot is
-                        // free; StartSend decides whether it goes out now.
+                        // free; FillUploadSlots decides whether it goes out now.
                         m_WaitingList.Add(us);
 
-                        // With a cap of 2 and requests from A, B and C: A and B are sent and
-                        // m_index becomes 2, while C waits because m_index stays at 2.
-                        StartSend(us);
+                        // With a cap of 2 and requests from A, B and C: A and B are sent, while C
+                        // waits until one of them finishes or drops out.
+                        FillUploadSlots();
                     }
                     else if (type == 2)
                     {
@@ -82,18 +90,19 @@
                             var upload = m_UplodingList[i];
                             if (upload.upload_person == user)
                             {
+                                // The flag must hold in the waiting list too, because
+                                // FillUploadSlots sends the entries there that lack it.
+                                int pos = m_WaitingList.IndexOf(upload);
                                 upload.isupload = true;
+                                if (pos >= 0)
+                                    m_WaitingList[pos] = upload;
                                 // Removing while indexing is fine here because the loop breaks
                                 // right after, and only the first matching entry is removed.
                                 m_UplodingList.RemoveAt(i);
                                 Console.WriteLine("###########################################################Remove  1同意完毕===");
-                                // m_index equal to the waiting count means every queued entry has
-                                // already been dispatched, so there is nothing to start.
-                                if (m_index >= m_WaitingList.Count)
-                                    break;
-                                // In the A, B, C example, A's finish message frees a slot,
-                                // StartSend(C) sends C, and m_index moves to 3.
-                                StartSend(m_WaitingList[m_index]);
+                                // In the A, B, C example, A's finish message frees a slot and C is
+                                // sent.
+                                FillUploadSlots();
                                 break;
                             }
                         }
@@ -112,21 +121,36 @@
         /// <param name="us"></param>
         private void StartSend(UploadStruct us)
         {
-            // When the cap is reached it returns before m_index++, so the entry stays at m_index
-            // and is sent later when a slot frees.
+            // When the cap is reached nothing is sent; the entry stays in the waiting list for a
+            // later FillUploadSlots pass.
             if (m_UplodingList.Count >= m_MaxUploadPersonNum)
                 return;
 
-            // An entry already flagged as uploaded is not sent again, but m_index still advances
-            // past it.
+            // An entry already flagged as uploaded is not sent again.
             if (us.isupload == false)
             {
                 // The start-upload message goes to the topic named after the student's user name.
                 MQTTTool.m_staticmqtttool.SendMsgToTopic(us.upload_person, JsonTool.m_staticjsontool.SendStartUpload(us.m_picList));
                 m_UplodingList.Add(us);
             }
-
-            m_index++;
+        }
+
+        /// <summary>
+        /// 按请求顺序分配空闲的上传名额，调用者需持有lockobj
+        /// </summary>
+        private void FillUploadSlots()
+        {
+            // Finished entries at the front never need another look.
+            while (m_index < m_WaitingList.Count && m_WaitingList[m_index].isupload)
+                m_index++;
+
+            // StartSend refuses finished entries and everything beyond the cap.
+            for (int i = m_index; i < m_WaitingList.Count; i++)
+            {
+                var us = m_WaitingList[i];
+                if (!m_UplodingList.Contains(us) && !m_UploadOfflineUsers.Contains(us.upload_person))
+                    StartSend(us);
+            }
         }
 
 
@@ -141,42 +165,27 @@
             var model = JObject.Parse(json)["data"];
             bool state = (bool)JObject.Parse(json)["online"];
             string user = JObject.Parse(model.ToString())["username"].ToString();
-            if (state == true)
-            {
-                // Only entries before m_index are rechecked, because those are the ones already
-                // dispatched; later entries still wait their turn through StartSend.
-                for (int i = 0; i < m_index; i++)
-                {
-                    // This bounds check skips positions past the end of the waiting list, where
-                    // m_index would point outside it.
-                    if (i >= m_WaitingList.Count)
-                        continue;
-                    // An entry is resent only if it is not flagged as uploaded and is not in the
-                    // uploading list, so a student who returns after dropping out gets the request
-                    // again. This resend does not check the upload cap.
-                    if (m_WaitingList[i].upload_person == user && m_WaitingList[i].isupload == false
-                        && !m_UplodingList.Contains(m_WaitingList[i]))
-                    {
-                        MQTTTool.m_staticmqtttool.SendMsgToTopic(m_WaitingList[i].upload_person, JsonTool.m_staticjsontool.SendStartUpload(m_WaitingList[i].m_picList));
-                        m_UplodingList.Add(m_WaitingList[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_UplodingList.Count; i++)
-                {
-                    if (m_UplodingList[i].upload_person == user)
-                    {
-                        // A student who goes offline gives up their slot, and the next waiting
-                        // entry is started in the same way as on a finish message.
-                        m_UplodingList.RemoveAt(i);
-                        if (m_index >= m_WaitingList.Count)
-                            break;
-                        StartSend(m_WaitingList[m_index]);
-                        break;
-                    }
-                }
+            // OnNewRevicePic changes the same lists under this lock.
+            lock (lockobj)
+            {
+                if (state == true)
+                {
+                    // Unfinished entries kept their place, so they get the next free slot.
+                    m_UploadOfflineUsers.Remove(user);
+                }
+                else
+                {
+                    // A student who goes offline gives up every slot they hold. Going backwards
+                    // keeps the positions still to visit valid after a removal.
+                    m_UploadOfflineUsers.Add(user);
+                    for (int i = m_UplodingList.Count - 1; i >= 0; i--)
+                    {
+                        if (m_UplodingList[i].upload_person == user)
+                            m_UplodingList.RemoveAt(i);
+                    }
+                }
+
+                FillUploadSlots();
             }
         }
 
